The five action-list searches each repeat the same eight-line loop that turns the list of status actions into an "or" condition. Four of them also repeat the same steps that wrap it in " and (...)" and skip it when the list is empty, and one then retargets it to the subquery alias with a string Replace. A fix to how action codes are quoted would have to be made five times and kept in step. Each method should keep producing exactly the query text it produces today, with the condition built in one place.

The rules class builds HQL for the adt log searches by hand. Five public methods accept an IHDEnumPatStatusChgList: SearchPatAdtLog, the three GetPatAdtLog overloads, and SearchInAdtLog. Each one opens with an identical loop. The loop appends " {0} = 'c' " for the first action and " or {0} = 'c' " for each later one, where c is the action cast to char. After every append it runs IHDFormatSQL.FormatSQL with "a.Id.Action". The four list methods then rebuild the string as " and (" + strCondition + ")". After formatting the base query they append it only when eListAction.Count > 0. SearchPatAdtLog works differently. It checks strCondition.Length and uses the condition twice, the second time after strCondition.Replace("a.Id.Action", "b.Id.Action") so that it applies to the subquery alias.

The copies are textually identical, so nothing is broken today. What bothers me is the cost of keeping them identical. The quoting of the action character and the or-joining are the part of these queries most likely to change. Today that logic lives in five places, and only the comment in SearchPatAdtLog explains how the repeated FormatSQL calls behave. The list methods also carry a small trap. They always build " and ()" and only avoid using it because of a separate Count check a few lines later, and one of them needs a comment to explain that.

I plan two private static helpers next to EscapeValue. BuildActionCondition takes the list and the field name, runs the same loop with the field passed to FormatSQL, and returns the bare or-condition. It returns an empty string for an empty list. BuildActionFilter returns string.Empty for an empty list. Otherwise it returns " and (" + BuildActionCondition(eListAction, "a.Id.Action") + ")". Each list method then formats its base query as before and appends BuildActionFilter(eListAction). SearchPatAdtLog calls BuildActionCondition once with "a.Id.Action" for the outer query and once with "b.Id.Action" for the subquery, and drops the Replace.

I keep the loop body as it is, including the FormatSQL call after every iteration, and do not rewrite it as a single join followed by one format. I don't know exactly how FormatSQL treats the text it is given. The point is to move the loop without changing it, so calling it the same way with the same arguments is the only version I can be sure produces the same characters. The file's own comment already describes this behaviour: earlier {0} placeholders are filled on the first pass, so later passes only touch the new term.

I considered keeping the Replace in SearchPatAdtLog and only swapping the loop. Passing the alias as the field name is cleaner, and it gives the same result. The Replace matched only "a.Id.Action", and the values between the quotes are single characters from the enum, so the only occurrences it could hit were the field names the loop itself inserted. Formatting with "b.Id.Action" from the start puts the same text in those positions.

Here is an example with two actions whose codes are X and Y. Today the loop yields " a.Id.Action = 'X'  or a.Id.Action = 'Y' ", with a double space before "or". A list method appends " and ( a.Id.Action = 'X'  or a.Id.Action = 'Y' )" after the patient or ward filter. With the helpers, BuildActionFilter runs the same loop and wraps it the same way, so the appended text is the same character for character. In SearchPatAdtLog the subquery today receives " b.Id.Action = 'X'  or b.Id.Action = 'Y' " through the Replace. BuildActionCondition with "b.Id.Action" yields that same string.

Now an empty list. In the list methods today, strCondition becomes " and ()" but is never appended because the Count check fails. BuildActionFilter returns string.Empty, and appending that leaves strHql unchanged, so the query again has no action filter. In SearchPatAdtLog an empty list leaves strCondition empty, and the Length check still sends it down the branch without the action filter. I keep that check on the outer condition as it is.

Order of evaluation moves slightly. The condition used to be built before the base HQL string and is now built when it is appended. Building it has no effect outside the returned string, and it is still appended after the base query has gone through FormatSQL, so it is never formatted a second time. That matters: a second pass over the already-formatted filter would be a change. The validator call stays first in every method. If the list were null, the code would still fail at eListAction.Count just as it does now, so no new exception path appears.

Some comments have to move or change. The explanation of how FormatSQL behaves across passes, with its X and Y example, moves into BuildActionCondition, where the loop now lives. The SearchPatAdtLog comment that says "hence the Replace" becomes false and needs rewording to say the subquery repeats the filter under alias b. The GetPatAdtLog comment about " and ()" being built for an empty list also becomes false. I move its point into BuildActionFilter and keep the note that this overload adds no time range or order by. The remaining comments about inclusive bounds, ordering and the department being a plain property still hold, and I leave them alone.

Public signatures, the DAO calls, the return values and the wrapping of failures in CIHDDBException do not change. The calls the program makes with both actions, a single In action and the ward and department filters should therefore send the same HQL to AdtLogDAO and get the same counts back. The day-counting methods build Oracle SQL and GetPatAdtLogCount builds HQL, all without an action list, so the change does not touch them.

A test should capture the HQL handed to the DAO and compare it with the current text for three cases. The first is a two-action list through each GetPatAdtLog overload and SearchInAdtLog. The second is an empty list, where the string must end right after the patient or ward filter (or before the time range in the dated overloads) with no stray " and ()". The third is SearchPatAdtLog with two actions, where the subquery must carry the b.Id.Action condition and the outer query the a.Id.Action one.

@@ -58,6 +58,44 @@
         }
 
         /// <summary>
+        /// 生成状态动作的查询条件
+        /// </summary>
+        /// <param name="eListAction">状态动作列表</param>
+        /// <param name="strField">状态动作字段</param>
+        /// <returns>以or连接的条件，列表为空时返回空串</returns>
+        private static string BuildActionCondition(IHDEnumPatStatusChgList eListAction, string strField)
+        {
+            // FormatSQL runs on the whole string each pass, but earlier {0}s are already filled,
+            // so only the new term changes; two action codes X and Y under a.Id.Action give "
+            // a.Id.Action = 'X'  or a.Id.Action = 'Y' ".
+            string strCondition = string.Empty;
+            for (int i = 0; i < eListAction.Count; i++)
+            {
+                if (i == 0)
+                    strCondition += " {0} = '" + (char)eListAction[i] + "' ";
+                else
+                    strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
+                strCondition = IHDFormatSQL.FormatSQL(strCondition, strField);
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// 生成追加到查询语句末尾的状态动作过滤条件
+        /// </summary>
+        /// <param name="eListAction">状态动作列表</param>
+        /// <returns>" and (...)"形式的条件，列表为空时返回空串</returns>
+        private static string BuildActionFilter(IHDEnumPatStatusChgList eListAction)
+        {
+            // An empty list would otherwise give " and ()", so no filter is added for it.
+            if (eListAction.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and (" + BuildActionCondition(eListAction, "a.Id.Action") + ")";
+        }
+
+        /// <summary>
         /// 插入一条病人状态动作记录到信息表中
         /// </summary>
         /// <param name="clsPatAdtLog">病人状态动作的信息实体</param>
@@ -156,29 +194,18 @@
             string strMessage = string.Empty;
             if (clsAdtLogValidate.CompleteOfValidate1(strPatientID, nVisitID, eListAction, ref strMessage))
             {
-                string strCondition = string.Empty;
+                string strCondition = BuildActionCondition(eListAction, "a.Id.Action");
                 string strHql = string.Empty;
-                // FormatSQL runs on the whole string each pass, but earlier {0}s are already
-                // filled, so only the new term changes; two action codes X and Y give "
-                // a.Id.Action = 'X'  or a.Id.Action = 'Y' ".
-                for (int i = 0; i < eListAction.Count; i++)
-                {
-                    if (i == 0)
-                        strCondition += " {0} = '" + (char)eListAction[i] + "' ";
-                    else
-                        strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
-                    strCondition = IHDFormatSQL.FormatSQL(strCondition, "a.Id.Action");
-                }
                 // With an empty action list the action filter is dropped, and the query finds the
                 // latest row of the whole visit.
                 if (strCondition.Length > 0)
                 {
-                    // The subquery repeats the filter under alias b, hence the Replace, and finds
-                    // the latest matching time; the outer query keeps rows at that time, so ties
-                    // at the maximum all match.
+                    // The subquery repeats the filter under alias b and finds the latest matching
+                    // time; the outer query keeps rows at that time, so ties at the maximum all
+                    // match.
                     strHql = "from {0} where {1} ='" + EscapeValue(strPatientID) + "' and {2} =" + nVisitID + " and (" + strCondition +
                         ") and {3} = (select max({4}) from {5}  where {6} ='" + EscapeValue(strPatientID) + "' and {7} =" + nVisitID + " and ("
-                        + strCondition.Replace("a.Id.Action", "b.Id.Action") + ")) ";
+                        + BuildActionCondition(eListAction, "b.Id.Action") + ")) ";
                 }
                 else
                 {
@@ -224,25 +251,10 @@
             string strMessage = string.Empty;
             if (clsAdtLogValidate.CompleteOfValidate1(strPatientID, nVisitID, eListAction, ref strMessage))
             {
-                string strCondition = string.Empty;
-                for (int i = 0; i < eListAction.Count; i++)
-                {
-                    if (i == 0)
-                        strCondition += " {0} = '" + (char)eListAction[i] + "' ";
-                    else
-                        strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
-                    strCondition = IHDFormatSQL.FormatSQL(strCondition, "a.Id.Action");
-                }
-                // This is built even when the list is empty, where it would read " and ()", which
-                // is why it is appended only for a non-empty list.
-                strCondition = " and (" + strCondition + ")";
                 // Unlike the overloads below, no time range or order by is added.
                 string strHql = "from {0} where {1} ='" + EscapeValue(strPatientID) + "' and {2} =" + nVisitID;
                 strHql = IHDFormatSQL.FormatSQL(strHql, "AdtLog a", "a.Id.PatientId", "a.Id.VisitId");
-                if (eListAction.Count > 0)
-                {
-                    strHql += strCondition;
-                }
+                strHql += BuildActionFilter(eListAction);
                 if (null == clsListPatAdtLog)
                 {
                     clsListPatAdtLog = new IHDPatAdtLogList();
@@ -280,22 +292,9 @@
             string strMessage = string.Empty;
             if (clsAdtLogValidate.CompleteOfValidate1(strPatientID, nVisitID, eListAction, ref strMessage))
             {
-                string strCondition = string.Empty;
-                for (int i = 0; i < eListAction.Count; i++)
-                {
-                    if (i == 0)
-                        strCondition += " {0} = '" + (char)eListAction[i] + "' ";
-                    else
-                        strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
-                    strCondition = IHDFormatSQL.FormatSQL(strCondition, "a.Id.Action");
-                }
-                strCondition = " and (" + strCondition + ")";
                 string strHql = "from {0} where {1} ='" + EscapeValue(strPatientID) + "' and {2} =" + nVisitID;
                 strHql = IHDFormatSQL.FormatSQL(strHql, "AdtLog a", "a.Id.PatientId", "a.Id.VisitId");
-                if (eListAction.Count > 0)
-                {
-                    strHql += strCondition;
-                }
+                strHql += BuildActionFilter(eListAction);
                 // Both ends of the range are inclusive and go through TO_DATE with the same mask;
                 // the order by returns the rows oldest first.
                 strHql += IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + dtStart.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "a.Id.LogDateTime");
@@ -339,22 +338,9 @@
             // Uses the ward-and-department validator overload rather than the patient one.
             if (clsAdtLogValidate.CompleteOfValidate(strWardCode, strDeptCode, eListAction, ref strMessage))
             {
-                string strCondition = string.Empty;
-                for (int i = 0; i < eListAction.Count; i++)
-                {
-                    if (i == 0)
-                        strCondition += " {0} = '" + (char)eListAction[i] + "' ";
-                    else
-                        strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
-                    strCondition = IHDFormatSQL.FormatSQL(strCondition, "a.Id.Action");
-                }
-                strCondition = " and (" + strCondition + ")";
                 string strHql = "from {0} where {1} ='" + EscapeValue(strWardCode) + "' and {2} ='" + EscapeValue(strDeptCode) + "'";
                 strHql = IHDFormatSQL.FormatSQL(strHql, "AdtLog a", "a.Id.WardCode", "a.DeptCode");
-                if (eListAction.Count > 0)
-                {
-                    strHql += strCondition;
-                }
+                strHql += BuildActionFilter(eListAction);
                 // Same inclusive bounds and oldest-first order as the patient-based overload.
                 strHql += IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + dtStart.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "a.Id.LogDateTime");
                 strHql += IHDFormatSQL.FormatSQL(" and {0}<=to_date('" + dtEnd.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "a.Id.LogDateTime");
@@ -396,24 +382,11 @@
             string strMessage = string.Empty;
             if (clsAdtLogValidate.CompleteOfValidate(strWardCode, strDeptCode, eListAction, ref strMessage))
             {
-                string strCondition = string.Empty;
-                for (int i = 0; i < eListAction.Count; i++)
-                {
-                    if (i == 0)
-                        strCondition += " {0} = '" + (char)eListAction[i] + "' ";
-                    else
-                        strCondition += " or {0} = '" + (char)eListAction[i] + "' ";
-                    strCondition = IHDFormatSQL.FormatSQL(strCondition, "a.Id.Action");
-                }
-                strCondition = " and (" + strCondition + ")";
                 // Both codes are quoted and escaped; the department is a plain property
                 // (a.DeptCode), not part of the key.
                 string strHql = "from {0} where {1} ='" + EscapeValue(strWardCode) + "' and {2} ='" + EscapeValue(strDeptCode) + "'";
                 strHql = IHDFormatSQL.FormatSQL(strHql, "AdtLog a", "a.Id.WardCode", "a.DeptCode");
-                if (eListAction.Count > 0)
-                {
-                    strHql += strCondition;
-                }
+                strHql += BuildActionFilter(eListAction);
                 strHql += IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + dtStart.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "a.Id.LogDateTime");
                 strHql += IHDFormatSQL.FormatSQL(" and {0}<=to_date('" + dtEnd.ToString(DATE_TIME_FORMAT) + "','yyyy-MM-dd hh24:mi:ss')", "a.Id.LogDateTime");
                 if (null == clsListPatAdtLog)
